Looking up the stored procedures of a table gives back one flat list in which the query procedures and the insert-or-update procedure are mixed. For T_CODE_INF and T_HOS_CODE_INF, a caller that only wants to read, or only wants to save, has to pick the right entry by its position or by the text of its name. Let a caller say that it wants only the query procedures or only the save procedure of a table. The existing lookup by table name alone must keep returning the same names in the same order.

Get_SC_By_Name takes a table name and fills a single List<string>. For T_CODE_INF that list holds SP_T_CODE_INF_Query, SP_T_CODE_INF_QueryAll and SP_T_CODE_INF_QueryByCondition, and then SP_T_CODE_INF_InsertOrUpdate. The first three read and the last one writes, but the result carries no trace of that difference. The method knows which is which at the moment it adds each name, and then throws the knowledge away.

Position is a poor substitute. In T_CODE_INF the save procedure is the last entry, but in T_HOS_CODE_INF it is followed by SP_T_Pat_Info_QueryByCondition. Code that takes the last entry as the save procedure is right for the first table and gets a query for the second. The remaining way out is to search the names for InsertOrUpdate, which makes every caller repeat a naming habit that belongs here.

I want the choice to be an argument of the lookup, so I add an overload with a ScKind parameter whose values are All, Query and Save. A boolean would cover reading only or saving only, but not both next to the full list, and it would say little at the call site. The one-argument method stays as a real method that passes ScKind.All, instead of becoming an optional parameter, so its signature is untouched. BusinessDataBiz itself assigns Get_SC_By_Name(dt.TableName) to columnNames, and that call keeps compiling and keeps its full list.

To tell the two groups apart I could test the ending of each name after the switch. That would work for the two names in question, but it turns a spelling into a rule, and a later save procedure with another ending would be counted as a query without any warning. I prefer to have the two cases that add a save procedure record it in a local, saveName, and add that same variable to the list. The name is still written once per case, and its place in the list does not move.

After the switch the narrowing is short. For Query I remove saveName from the list, which leaves the other entries in their order. For Save I clear the list and put saveName back if there is one. For All neither branch runs. An enum value outside the three named ones also falls through and gives the full list, which seems a harmless outcome to me.

Two examples show the effect. T_HOS_CODE_INF today always gives five names, with SP_T_HOS_CODE_INF_InsertOrUpdate in fourth place. With Query it gives four, ending in SP_T_HOS_CODE_INF_QueryByCondition and SP_T_Pat_Info_QueryByCondition; with Save it gives only SP_T_HOS_CODE_INF_InsertOrUpdate. T_CODE_INF gives four names today, the three queries under Query, and SP_T_CODE_INF_InsertOrUpdate alone under Save.

A table without a save procedure leaves saveName null. Query then asks the list to remove null, which finds nothing and changes nothing, and Save returns an empty list. An unknown table reaches the default branch and is empty for every kind. So an empty result no longer means only that the table is unknown: under Save it can also mean that there is nothing to save with. The comment above the return speaks of unknown tables only, so I reword it to cover both. The result is still never null, and since the list is still built on each call, clearing or shortening it cannot leak into a later call.

A test should pin the one-argument results for T_CODE_INF and T_HOS_CODE_INF, names and order included, and check that ScKind.All gives the same. It should then check Query and Save for both tables, with T_HOS_CODE_INF as the important one because its save procedure sits before the final query. An unknown name under all three kinds, and one table with no save procedure under Save, complete it.

@@ -19,6 +19,19 @@
         /// <returns></returns>
         public static List<string> Get_SC_By_Name(string tabName)
         {
+            return Get_SC_By_Name(tabName, ScKind.All);
+        }
+
+        /// <summary>
+        /// 根据表名和用途取得对应的存储过程名称
+        /// </summary>
+        /// <param name="tabName">表名</param>
+        /// <param name="kind">用途</param>
+        /// <returns></returns>
+        public static List<string> Get_SC_By_Name(string tabName, ScKind kind)
+        {
+            // Set by the cases whose table has a save procedure; stays null for all others.
+            string saveName = null;
             // A fresh list is built on each call, so a caller can change the result without
             // affecting later calls.
             List<string> scNames = new List<string>();
@@ -29,7 +42,8 @@
                     scNames.Add("SP_T_CODE_INF_Query");
                     scNames.Add("SP_T_CODE_INF_QueryAll");
                     scNames.Add("SP_T_CODE_INF_QueryByCondition");
-                    scNames.Add("SP_T_CODE_INF_InsertOrUpdate");
+                    saveName = "SP_T_CODE_INF_InsertOrUpdate";
+                    scNames.Add(saveName);
                     break;
                 case "T_CODE_TYPE":
                     // This table reuses the T_CODE_INF query procedure.
@@ -42,7 +56,8 @@
 					scNames.Add("SP_T_HOS_CODE_INF_Query");
 					scNames.Add("SP_T_HOS_CODE_INF_QueryAll");
 					scNames.Add("SP_T_HOS_CODE_INF_QueryByCondition");
-					scNames.Add("SP_T_HOS_CODE_INF_InsertOrUpdate");
+					saveName = "SP_T_HOS_CODE_INF_InsertOrUpdate";
+					scNames.Add(saveName);
 					scNames.Add("SP_T_Pat_Info_QueryByCondition");
 					break;
 				case "T_JIANYAN_ZHIKONG_QC":
@@ -61,8 +76,35 @@
 				default:
                     break;
             }
-            // Never null; callers check Count for unknown tables.
+            if (kind == ScKind.Query)
+            {
+                // Changes nothing when the table has no save procedure.
+                scNames.Remove(saveName);
+            }
+            else if (kind == ScKind.Save)
+            {
+                scNames.Clear();
+                if (saveName != null)
+                {
+                    scNames.Add(saveName);
+                }
+            }
+            // Never null; callers check Count for unknown tables, and with ScKind.Save also for
+            // tables that have no save procedure.
             return scNames;
+        }
+
+        /// <summary>
+        /// 存储过程的用途
+        /// </summary>
+        public enum ScKind
+        {
+            // The full list, queries and save procedure together.
+            All,
+            // Everything except the save procedure.
+            Query,
+            // Only the save procedure.
+            Save
         }
     }
 }
